The order row template repeats the same column facts in several places that have to stay in step by hand. Each column's width property is listed once in the column setup. Its index is typed again as a number for every label in it, and the width property is repeated again in each label's visibility binding. The separator's span is a fixed 6. Adding, removing or reordering a column means renumbering labels and fixing the span, and a missed spot silently puts text under the wrong header. Each column should be described once, in display order. Indexes, visibility and the separator span should all follow from that description, and the rendered row should stay exactly as it is today.

Today LoadDataTemplate builds the row in two separate passes that share no data. First it makes six AddColumn calls, and their order fixes column indexes 0 to 5. Then it makes seven CreateLabel calls, each with a literal column number, plus a visibility binding that names a width property such as "BindingContext.PriceColumnWidth". Finally the separator gets Grid.SetColumnSpan(separator, 6). The comment above the AddColumn calls says the order must match the numbers passed to CreateLabel. That comment is the only thing holding the layout together.

The same fact is spelled out several times. Take the price column. Its width path "PriceColumnWidth" appears in the AddColumn call and again inside the label's IsVisible binding. Its index 5 appears only as a bare literal in CreateLabel. Its alignment is a bare true. To insert a new column between unit and unit factor, a maintainer must add an AddColumn call in the right spot. They must also shift the literals 4 and 5 on two labels to 5 and 6, write a new visibility binding that repeats the new width path, and change the span from 6 to 7. If they skip the renumbering, the unit factor label lands at index 4, which is now the new column. That column's width is driven by a different property, and the label's own visibility binding still follows "UnitFactorColumnWidth". Nothing fails. The row just shows misaligned text.

I want each column described once, in display order, with its position in that description serving as its index. A column needs three things: the page-context property that gives its width, whether its labels are right-aligned, and one or more labels. Each label needs a text binding and a visibility rule. Every label today follows one of two visibility rules. Five labels use the column's own width path through GridLengthToBoolConverter. The two labels in the quantity column each use their own flag, ShowQuantityColumnLabel or ShowRemainingQuantity. So a label either names a flag path or leaves it null, and null means "follow the column width". That default lets the width path be written only once per column.

I add two small private nested types, ColumnSpec and CellSpec, inside OrderRowTemplate. ColumnSpec holds WidthPath, AlignEnd and an array of CellSpec. CellSpec holds a factory for the text binding and an optional VisibilityFlagPath. A new CreateColumns method returns the six columns in today's order, and the quantity column is the only one with two cells. LoadDataTemplate then loops over that array twice. The first loop calls AddColumn for every entry, so all column definitions still exist before any label. The second loop is indexed and adds each column's cells through a new CreateCell helper, passing the loop index as the column number. The separator span becomes columns.Length.

The text binding is a Func<BindingBase> and not a ready-made binding, for two reasons. In Xamarin.Forms a binding instance is applied to a single target, so each row's labels need fresh bindings. LoadDataTemplate runs once per row, and building the table inside it would already give fresh instances. The factory also keeps the converter lookups in their present order. Today the price label's "DoubleToStringConverter" lookup happens when its binding is built, just before CreateLabel fetches "StringToColorConverter", and then "GridLengthToBoolConverter" is fetched for visibility. If the table held finished bindings, every DoubleToStringConverter lookup would run up front. Then a missing key or an entry of the wrong type could surface as a different exception from the one seen today. With factories invoked inside CreateCell, the sequence stays double converter, color converter, visibility converter, label by label. The factory needs Func, so the file gains a using for System.

The remaining-quantity text is a MultiBinding with StringFormat "{0}/{1}" over "[quantity]" and "[orderquantity]". It does not fit in a one-line lambda, so it moves into a static CreateRemainingQuantityBinding method, and the quantity column's second cell refers to it as a method group. The example comment moves with it. With quantity 3 and orderquantity 10 the label still reads "3/10".

I considered a lighter fix: keep the explicit calls and replace the literals with named constants, or compute the span from grid.ColumnDefinitions.Count. That would fix the span. But the width path would still appear twice per column, and the mapping between an AddColumn call and its labels would still be by convention. Another option is a list of tuples. Nested types with readable property names suit the file better, and they let the comment explaining the null-flag rule sit next to the data it governs.

CreateLabel does not change. It still sets the text, the column, the end alignment, the 2.5 margins and the colorcode color binding. CreateCell calls it and then applies exactly one IsVisible binding. For a flagged cell that is a binding to "BindingContext." plus the flag, with orderCollectionView as the source. For any other cell it is "BindingContext." plus the column's width path, with GetConverter("GridLengthToBoolConverter") and the same source. These produce the same paths as today. For the productno cell with no flag, the visibility path is "BindingContext.ProductnoColumnWidth" through the grid-length converter, exactly as before. For the remaining-quantity cell with flag ShowRemainingQuantity, the path is "BindingContext.ShowRemainingQuantity" with no converter, also as before.

The children still go into the grid in the same order. That order is productno, productname, quantity, remaining quantity, unit, unit factor and price, then the separator. The outer loop walks columns in order and the inner loop walks cells in order. The quantity column lists the quantity cell before the remaining-quantity cell, so the two overlapping labels in column 2 keep their current z-order.

Alignment is now a property of the column, not of each label. Today that changes nothing, because both labels in column 2 pass true and every other column has one label. Productno, productname and unit stay at false, and quantity, unit factor and price stay at true. Because of this, a future second cell in a column cannot accidentally get a different alignment from its neighbour. I think that fits a column layout.

The header comment of the file says the grid has six columns and that widths and flags come from the page context. That stays true, but I extend it to say the columns come from one ordered table. The comment that promised matching indexes by hand is replaced by one that says indexes follow the table's order. The separator comment now says the span covers every column in the table, not a fixed six.

Edge cases follow from the loops. An empty cell array would give a column with a definition but no labels, which is legitimate and cannot happen with today's table. FindOrderCollectionView and GetConverter still read parentValues, so the requirement that it be assigned before LoadDataTemplate runs is unchanged. AddColumn keeps its signature and its OneWay width binding against the page context.

A test should load the template with a parentValues array whose resources provide the three converters. It should assert seven labels, at grid columns 0, 1, 2, 2, 3, 4 and 5, with HorizontalOptions End on the labels in columns 2, 4 and 5. It should check that the separator sits in row 1 with a span equal to the column-definition count, which is 6, and that the labels in columns 2 and 0 bind IsVisible to the flag paths and the width path respectively. A second test could add a converter with the wrong type under "DoubleToStringConverter". It would confirm that InvalidCastException still comes from the quantity cell, before any color converter beyond the first two labels is fetched.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the row view for each order line: a two-row grid with six columns, whose widths,
+ * Builds in code the row view for each order line: a two-row grid with six columns, described once
+ * in display order by the column table, whose widths,
  * visibility flags and commands come from the binding context of the element named
  * OrderCollectionView, while the label texts and colors come from the row item through indexer
  * paths. FindOrderCollectionView and GetConverter both search parentValues, so that array must be
@@ -12,6 +13,7 @@
 using Xamarin.CommunityToolkit.Effects;
 using PelleRix.Controls;
 using PelleRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PelleRix.Views
@@ -55,50 +57,19 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
 
-                // The order of these calls fixes column indexes 0 to 5, which must match the
-                // column numbers passed to CreateLabel below.
-                AddColumn(grid, "ProductnoColumnWidth", orderCollectionView);
-                AddColumn(grid, "ProductnameColumnWidth", orderCollectionView);
-                AddColumn(grid, "QuantityColumnWidth", orderCollectionView);
-                AddColumn(grid, "UnitColumnWidth", orderCollectionView);
-                AddColumn(grid, "UnitFactorColumnWidth", orderCollectionView);
-                AddColumn(grid, "PriceColumnWidth", orderCollectionView);
-
-                var productnoLabel = CreateLabel(new Binding("[productno]"), 0, false);
-                // Visibility follows the same width property as the label's column, passed through
-                // a converter, so the label hides along with its column.
-                productnoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProductnoColumnWidth", converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
-                grid.Children.Add(productnoLabel);
-
-                var productnameLabel = CreateLabel(new Binding("[productname]"), 1, false);
-                productnameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProductnameColumnWidth", converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
-                grid.Children.Add(productnameLabel);
-
-                var quantityLabel = CreateLabel(new Binding("[quantity]", converter: GetConverter("DoubleToStringConverter")), 2, true);
-                // Both this label and the remaining-quantity label sit in column 2, and each is
-                // shown by its own flag on the page context rather than by the column width.
-                quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowQuantityColumnLabel", source: orderCollectionView));
-                grid.Children.Add(quantityLabel);
-
-                // With quantity 3 and orderquantity 10, for example, the label reads "3/10".
-                var remainingQuantity = new MultiBinding { StringFormat = "{0}/{1}" };
-                remainingQuantity.Bindings.Add(new Binding("[quantity]"));
-                remainingQuantity.Bindings.Add(new Binding("[orderquantity]"));
-                var remainingQuantityLabel = CreateLabel(remainingQuantity, 2, true);
-                remainingQuantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowRemainingQuantity", source: orderCollectionView));
-                grid.Children.Add(remainingQuantityLabel);
-
-                var unitLabel = CreateLabel(new Binding("[unitname]"), 3, false);
-                unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.UnitColumnWidth", converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
-                grid.Children.Add(unitLabel);
-
-                var unitFactorLabel = CreateLabel(new Binding("[unitfactor]", converter: GetConverter("DoubleToStringConverter")), 4, true);
-                unitFactorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.UnitFactorColumnWidth", converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
-                grid.Children.Add(unitFactorLabel);
-
-                var priceLabel = CreateLabel(new Binding("[price]", converter: GetConverter("DoubleToStringConverter")), 5, true);
-                priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.PriceColumnWidth", converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
-                grid.Children.Add(priceLabel);
+                // Column indexes follow the order of the table built by CreateColumns, and each
+                // cell's label is placed in the column it is listed under, so the two cannot
+                // drift apart. All column definitions are added before any label.
+                var columns = CreateColumns();
+                foreach (var spec in columns)
+                    AddColumn(grid, spec.WidthPath, orderCollectionView);
+
+                for (int index = 0; index < columns.Length; index++)
+                {
+                    var column = columns[index];
+                    foreach (var cell in column.Cells)
+                        grid.Children.Add(CreateCell(cell, column, index, orderCollectionView));
+                }
 
                 var separator = new BoxView
                 {
@@ -108,11 +79,62 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(separator, 1);
-                // The span of 6 covers all the columns added above.
-                Grid.SetColumnSpan(separator, 6);
+                // The span covers every column in the table, however many it lists.
+                Grid.SetColumnSpan(separator, columns.Length);
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Describes the row's columns in display order; the position of an entry is its
+            /// column index. A cell without a visibility flag hides along with its column, while a
+            /// flagged cell is shown by that flag on the page context instead.
+            /// </summary>
+            private ColumnSpec[] CreateColumns()
+            {
+                return new[]
+                {
+                    new ColumnSpec("ProductnoColumnWidth", false,
+                        new CellSpec(() => new Binding("[productno]"))),
+                    new ColumnSpec("ProductnameColumnWidth", false,
+                        new CellSpec(() => new Binding("[productname]"))),
+                    // The quantity and the remaining-quantity label share this column, and each
+                    // is shown by its own flag rather than by the column width.
+                    new ColumnSpec("QuantityColumnWidth", true,
+                        new CellSpec(() => new Binding("[quantity]", converter: GetConverter("DoubleToStringConverter")), "ShowQuantityColumnLabel"),
+                        new CellSpec(CreateRemainingQuantityBinding, "ShowRemainingQuantity")),
+                    new ColumnSpec("UnitColumnWidth", false,
+                        new CellSpec(() => new Binding("[unitname]"))),
+                    new ColumnSpec("UnitFactorColumnWidth", true,
+                        new CellSpec(() => new Binding("[unitfactor]", converter: GetConverter("DoubleToStringConverter")))),
+                    new ColumnSpec("PriceColumnWidth", true,
+                        new CellSpec(() => new Binding("[price]", converter: GetConverter("DoubleToStringConverter"))))
+                };
+            }
+
+            private static BindingBase CreateRemainingQuantityBinding()
+            {
+                // With quantity 3 and orderquantity 10, for example, the label reads "3/10".
+                var remainingQuantity = new MultiBinding { StringFormat = "{0}/{1}" };
+                remainingQuantity.Bindings.Add(new Binding("[quantity]"));
+                remainingQuantity.Bindings.Add(new Binding("[orderquantity]"));
+                return remainingQuantity;
+            }
+
+            private BxListLabel CreateCell(CellSpec cell, ColumnSpec column, int index, object orderCollectionView)
+            {
+                // The text binding is made here, just before the label, so converter lookups run
+                // in the same order for every label.
+                var label = CreateLabel(cell.CreateText(), index, column.AlignEnd);
+                // A flagged cell follows its own flag; any other cell follows the same width
+                // property as its column, passed through a converter, so it hides along with the
+                // column.
+                if (cell.VisibilityFlagPath != null)
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + cell.VisibilityFlagPath, source: orderCollectionView));
+                else
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + column.WidthPath, converter: GetConverter("GridLengthToBoolConverter"), source: orderCollectionView));
+                return label;
             }
 
             /// <summary>
@@ -176,6 +198,44 @@
                 // as the last fallback.
                 return (IValueConverter)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// One grid column of the row: the page-context property that gives its width, whether
+            /// its labels are right-aligned, and the labels it holds in stacking order.
+            /// </summary>
+            private sealed class ColumnSpec
+            {
+                internal ColumnSpec(string widthPath, bool alignEnd, params CellSpec[] cells)
+                {
+                    WidthPath = widthPath;
+                    AlignEnd = alignEnd;
+                    Cells = cells;
+                }
+
+                internal string WidthPath { get; }
+
+                internal bool AlignEnd { get; }
+
+                internal CellSpec[] Cells { get; }
+            }
+
+            /// <summary>
+            /// One label in a column. The text binding is made fresh for every row, since a binding
+            /// instance serves a single label; a null flag path means the label's visibility
+            /// follows the column width.
+            /// </summary>
+            private sealed class CellSpec
+            {
+                internal CellSpec(Func<BindingBase> createText, string visibilityFlagPath = null)
+                {
+                    CreateText = createText;
+                    VisibilityFlagPath = visibilityFlagPath;
+                }
+
+                internal Func<BindingBase> CreateText { get; }
+
+                internal string VisibilityFlagPath { get; }
+            }
         }
     }
 }
